cInfo.ctr accepts a null, empty or blank name and returns a pair that nothing can identify. It also keeps stray spaces around the name. Name/value pairs are looked up by name, so a nameless pair should be refused when it is built, and padded names should be normalised.

Today cInfo.ctr copies sName straight into Name and oValue into Value without looking at either. A call such as ctr("", 5) or ctr(null, 5) returns a pair whose Name is "" or null. A call such as ctr("  OrderNumberPanama ", orden) keeps the padding. These pairs go into name/value lists on the buyer, the items and the additional-info entries, and the name is the only thing that marks what a value means. A blank or padded name most likely makes the entry useless, or causes a mismatch wherever it is matched by name. The factory is the one place in this file that holds any logic, so it is the right place to catch this early.

I reject the bad name in ctr rather than in the Name property setter. Object initialisers and probably serialisers also set Name directly. A throwing setter could break loading saved or received data that carries an empty Name. Keeping the check in the factory leaves the plain property and the empty constructor unchanged. A null Value stays allowed, because the value is typed object and an empty value can be legitimate.

The check uses string.IsNullOrWhiteSpace. Null, "" and "   " all raise an ArgumentException naming sName. Otherwise the name is trimmed before it is stored. Throwing ArgumentException needs System, which the file does not import yet, so I add it next to System.Collections.Generic. The summary comment on ctr gets a sentence about the trim and the rejection, plus an exception tag, so it stays true. Existing callers pass non-blank literal names such as "OrderNumberPanama", so they build the same pair as before.

For example, ctr("  Orden ", 5) now gives Name "  Orden ". Afterwards it gives Name "Orden", with Value 5 boxed and Data null. ctr("", 5) now returns a pair with Name "". Afterwards it throws an ArgumentException for sName. A test should cover null, empty and whitespace-only names throwing. It should also check that a padded name comes back trimmed and that a normal name and value, including a null value, pass through unchanged.

@@ -5,6 +5,7 @@
  * stays null until a caller assigns it. The only logic is the cInfo.ctr factory. Name/value pairs
  * in cInfo are reused by the buyer, item and additional-info lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PellaRa.DigiFact
@@ -327,12 +328,19 @@
 
         /// <summary>
         /// Builds a pair in one call, e.g. ctr("x", 5) gives Name "x", Value 5 as a boxed int, and
-        /// Data null.
-        /// </summary>
+        /// Data null. The name is trimmed; a null, empty or blank name is rejected because a pair
+        /// without a name cannot be told apart from any other entry in the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">sName is null, empty or only white space.</exception>
         public static cInfo ctr(string sName, object oValue)
         {
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                throw new ArgumentException("El nombre del dato no puede estar vacío.", "sName");
+            }
+
             cInfo o = new cInfo();
-            o.Name = sName;
+            o.Name = sName.Trim();
             o.Value = oValue;
 
             return o;
